The About dialog shows the application version, but it offers no copy action for it. Someone asking for help has to retype the number, and then find out and describe their operating system and runtime separately.

Let users copy this from the dialog: right-clicking the version should offer Copy, and Ctrl+C should do the same whenever the focused control does not handle copying itself. The copied text should be a single line with the shown version, the operating system, the process bitness and the runtime version. If the clipboard is busy, the dialog must carry on without an error.

The dialog reacts to two things in the code I am working beside: mouse releases on `copyright`, filtered by held keys, and the click that sends the user to `Configuration.TosUrl` through the browser service. Neither helps somebody who wants to pass the version on. The `version` element carries that text, but the constructor gives it no menu and binds no copy command, so the user reads the number and types it elsewhere. The operating system and runtime, which usually matter just as much in a support request, have to be gathered by hand.

I want to use the platform's own `ApplicationCommands.Copy` instead of inventing a command. It already carries the Ctrl+C gesture, and a `MenuItem` with no header takes its caption from the command, so I need no new localized string. The obvious alternative is to follow the `copyright` pattern and subscribe to `MouseUp` on the version. That would overwrite the clipboard on any stray click and give no hint that the feature exists. A context menu is something people already try on text they want to copy.

The binding goes on the dialog itself, so one handler serves both the menu and the keyboard. The menu item needs an explicit `CommandTarget`, because a context menu is its own focus scope and would otherwise route the command according to whatever has focus behind it, possibly leaving the item disabled. For the keyboard, the command bubbles up from the focused element. A focused text box answers Copy for its own selection before the dialog sees it, so selecting part of some text and pressing Ctrl+C still copies that selection. The consequence is that Ctrl+C inside a text box with nothing selected does not copy the version; the menu still does.

For the content I read `this.version.Text` instead of going back to the view model, so what is copied is what the user sees. The rest comes from `Environment`. With a displayed version of 1.2.3 in a 64-bit process, Ctrl+C on a focused button does nothing through this dialog today. Under the new code the clipboard receives something like "Version: 1.2.3; OS: Microsoft Windows NT 10.0.19045.0; process: 64-bit; CLR: 4.0.30319.42000". The labels stay in English on purpose, since the line is meant for whoever handles the request. I keep it to one line so it survives being pasted into a chat or a form field.

Two edge cases need handling. If the version text is empty, the command reports that it cannot execute, so the menu item is greyed out and no half-filled line reaches the clipboard. The other is the clipboard itself: on Windows it is a shared resource, and `Clipboard.SetText` throws when another process keeps it open. That surfaces as an `ExternalException` or its COM subclass, and letting it escape from a command handler could bring down the application over a convenience. I catch only that type and leave the user free to try again. The cost is that a failed copy is silent.

The constructor parameters stay as they are, which matters because the settings view takes a `Func<AboutDialog>` to create the dialog. Two things still have to be checked. Assigning `ContextMenu` would replace any menu declared for the version in markup, though there probably is none. The Windows number from `Environment.OSVersion` also depends on the application manifest, so without a compatibility entry a recent Windows may report an older number.

A test should pin down the command more than the menu. With a version text set, Copy executed against the dialog should leave one line on the clipboard that begins with "Version: " and that text, and contains the bitness of the running process. With the text empty, `CanExecute` should be false. Such a test needs an STA thread and a real clipboard. The menu item and the behaviour with a text box focused are quicker to confirm by hand.

@@ -1,7 +1,9 @@
 using System.Reactive;
 using System;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using DordeTor.Library.Feature.Frameworks.Browser;
 using DordeTor.Feature.Frameworks.Settings.Windows;
@@ -16,6 +18,9 @@
 {
 	public partial class AboutDialog : AboutDialogBase, IDialog
 	{
+		// Not localized on purpose: the line is meant to be pasted into support requests.
+		private const string VersionDetailsFormat = "Version: {0}; OS: {1}; process: {2}-bit; CLR: {3}";
+
 		private readonly IBrowserService browserService;
 
 		public AboutDialog(IBrowserService browserService,
@@ -41,6 +46,18 @@
 				                       .AddTo(disposables);
 			                   });
 
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+			                                            this.OnCopyVersionExecuted,
+			                                            this.OnCopyVersionCanExecute));
+			this.version.ContextMenu = new ContextMenu
+			{
+				Items =
+				{
+					// A context menu is its own focus scope, so the target has to be explicit.
+					new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this }
+				}
+			};
+
 			//SecretSettings
 			this.copyright.Events().MouseUp
 			 .Where(x => Keyboard.IsKeyDown(Key.F7) || Keyboard.IsKeyDown(Key.F8))
@@ -57,6 +74,28 @@
 			            });
 		}
 
+		private void OnCopyVersionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !string.IsNullOrEmpty(this.version.Text);
+		}
+
+		private void OnCopyVersionExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			var details = string.Format(VersionDetailsFormat,
+			                            this.version.Text,
+			                            Environment.OSVersion,
+			                            Environment.Is64BitProcess ? 64 : 32,
+			                            Environment.Version);
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the user can simply copy again.
+			}
+		}
+
 		private void OnEULAClick(object sender, RoutedEventArgs e)
 		{
 			this.browserService.OpenUrl(Configuration.TosUrl);
